The scale communicator tests accept the first published weight that fits and ignore whatever follows. A net weight that is right once and then jumps back, or a tare that flickers, passes unnoticed. Weight, tare and stability checks should also require the published values to stay right for a short while. When a wait fails, it should say which weights were published instead. Please also cover what is untested: a weight change on every protocol, taring a second time and going below the tare with a user-defined protocol, and stability returning once the readings calm down.

WaitFor takes events off the queue until one satisfies the condition, returns it and looks no further. That suits waiting for something to happen, but nearly every use in the tare tests means more than that. When the simulator's gross weight goes to 20 after a tare of 15.5, the test wants the communicator to have arrived at 4.5, not to have passed through it. The present lines cannot tell the two apart.

A concrete sequence shows the gap. Suppose that after the move to 20 the communicator publishes net 4.5 with tare 15.5, then net 20 with tare 0, then 4.5 with 15.5 again. Today the wait returns on the first of these. The test then calls ClearTareWeight and waits for 20 with tare 0, and the wrong event still sitting in the queue satisfies that wait. So a flickering tare passes, and it can even stand in for the result of the next step. With the new wait, the second event arrives inside the hold period, fails the 4.5 condition and stops the test there.

I therefore want a second kind of wait that starts as WaitFor does and then keeps reading for a fixed period, requiring every weight in it to meet the same condition. I call it WaitForLasting and leave WaitFor as the plain form, because some waits are rightly about a single event. The initial 1.25 in the simulated tare test is one: it only establishes that a weight exists before Tare is called.

The obvious alternative is to count events, as the stability test does when it checks five updates in a row. I prefer a period. The count works there because the jittering scale keeps giving new values, but nothing in these lines settles whether an unchanged weight is published again on every poll. If it is not, a count would wait ten seconds for events that never come and fail a correct communicator. With a period, silence is acceptable and only a contradicting weight fails, so the check holds under either behaviour.

The length is a compromise. The sessions in these tests probably all poll at 50 ms, which makes 300 ms about six polls: enough for a stale reading to surface, and cheap enough to repeat at each step of a tare sequence. It does not prove that a value never changes later, and I don't want the comment to claim that. HoldPeriod sits in Session beside the other members it serves.

Both waits need the time left until a deadline, clamped at zero. The present loop reads the clock twice in one expression, once to compare and once to subtract, so the second reading can fall just past the deadline. The effect is negligible, but copying that expression into a second loop would be clumsy. A small Remaining helper reads the clock once and serves both. With zero left, TryTake still hands over an event that is already queued, so anything that arrived before the end of the hold is checked and not left for the next step.

Events without a weight need a decision in the hold as well. WaitFor skips them today, and the conditions dereference e.Weight, so passing such an event on would throw inside the condition. I skip them in the hold too. An event with no weight says nothing about whether the weight is wrong, and treating it as a failure would be a new rule that these tests have never stated.

The failure text is the other weakness. "No such weight was published" leaves the reader guessing whether the communicator was silent, published the wrong unit or got the tare wrong. The loop has that information in hand and discards it. I keep the descriptions of the last ten rejected updates and put them in the TimeoutException message, or "none" if there were none. A full wait at 50 ms could produce around two hundred events, so the limit keeps the message readable. A failed hold describes the one update that broke it. The exception type stays the same.

In describing an update, I allow for a missing tare. The existing conditions read e.TareWeight.Value freely, but they do so once a tare is expected to exist, whereas a description may be built for any event that carries a weight. A diagnostic that throws a null reference would hide the very failure it is meant to explain.

The polling theory checks only the first weight, so a protocol that parses one response and then gets stuck would pass. I move the gross one unit and expect the published weight to follow. The sign matters: the simulator holds the magnitude, while the expectation is signed. For −2.5 the new target is −3.5, and the simulator gets 3.5; for 4.2 the target is 5.2. Adding Math.Sign(weight) gives both. The comparison uses a small tolerance because the existing assertion compares to six decimals, and the unit belongs to the condition so that it has to persist as well.

In the tare sequence through the scale commands, I turn all four waits into lasting ones and keep the values exactly as they are. The simulated sequence gets the same treatment after its first wait. In both, the closing assertions about the commands sent remain, so the sharper waits take nothing away from what is already pinned.

Each of these sequences tares only once, starting from no tare, where gross and net are equal. That leaves a real mistake undetected: taking the net weight as the new tare. With a first tare of 1.25 and gross 2, the net is 0.75. A second tare should give tare 2 and net 0; the mistaken version would give tare 0.75 and net 1.25. I add that case and then lower the gross to 1.5, which should give −0.5, since lifting goods off a tared scale is an ordinary thing to do. Clearing the tare must finally bring back 1.5. All of these values are exact in binary, so plain equality is safe.

I run that case on the user-defined protocol. It defines a weight request and a response pattern but, as far as I know, no tare command, so tare is probably simulated for it; the test asserts that first, so a wrong assumption shows up at once. It also checks that the scale receives nothing but the R request, which pins the simulation to the PC. Whether the second tare really works from the gross is behaviour of the communicator that still has to be checked by running the test.

Finally, the stability test ends with five unstable updates. An implementation that turns unstable and never recovers would pass it. I switch the jitter off and require a stable 1.25 that lasts. The simulator should then report its gross again, so once the unsettled readings have left the window the weight has to be called stable. Here too the hold matters, because a single stable event between unstable ones is exactly the flicker this check should catch.

@@ -3,12 +3,13 @@
  * checks the weights it publishes. It covers the value and unit, tare sent as scale commands or
  * simulated on the PC, and stability decided from recent readings. A Session owns one simulator
  * and one communicator and collects every WeightUpdated event in a blocking queue. It lets a test
- * wait for the first event meeting a condition, and disposing it stops the connection before the
- * simulator. Tests change the simulator's gross weight and wait for the published weights to
- * follow.
+ * wait for the first event meeting a condition, or require the events of a short period after it
+ * to meet the condition too. Disposing it stops the connection before the simulator. Tests change
+ * the simulator's gross weight and wait for the published weights to follow and stay there.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Seagull.Scales;
 using Seagull.Scales.Configuration;
 using Xunit;
@@ -23,9 +24,13 @@
         {
             public readonly ScaleSimulator Scale;
             public readonly ScaleCommunicator Communicator = new ScaleCommunicator();
+            // How long a weight must last in WaitForLasting, about six polls at 50 ms.
+            private static readonly TimeSpan HoldPeriod = TimeSpan.FromMilliseconds(300);
+            // How many of the rejected updates a failed wait lists.
+            private const int ReportedUpdates = 10;
             /// <summary>
-            /// Filled from the communicator's events and drained by WaitFor, which blocks until the
-            /// next event arrives.
+            /// Filled from the communicator's events and drained by WaitFor and WaitForLasting,
+            /// which block until the next event arrives.
             /// </summary>
             public readonly BlockingCollection<WeightUpdatedEventArgs> Updates = new BlockingCollection<WeightUpdatedEventArgs>();
             public readonly TareMethod TareMethod;
@@ -57,18 +62,63 @@
             public WeightUpdatedEventArgs WaitFor(Func<WeightUpdatedEventArgs, bool> condition)
             {
                 DateTime end = DateTime.Now + Timeout;
+                var rejected = new Queue<string>();
                 WeightUpdatedEventArgs e;
                 // The timeout is recomputed each pass from one deadline, so ten seconds cover the
-                // whole wait however many events fail the condition. The remainder is clamped at
-                // zero, and events without a weight are skipped.
-                while (Updates.TryTake(out e, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero))
-                {
-                    if (e.Weight != null && condition(e))
+                // whole wait however many events fail the condition. Events without a weight are
+                // skipped.
+                while (Updates.TryTake(out e, Remaining(end)))
+                {
+                    if (e.Weight == null)
+                    {
+                        continue;
+                    }
+                    if (condition(e))
                     {
                         return e;
                     }
+                    rejected.Enqueue(Describe(e));
+                    if (rejected.Count > ReportedUpdates)
+                    {
+                        rejected.Dequeue();
+                    }
                 }
-                throw new TimeoutException("No such weight was published");
+                throw new TimeoutException("No such weight was published, last updates: "
+                    + (rejected.Count == 0 ? "none" : string.Join("; ", rejected)));
+            }
+
+            /// <summary>
+            /// Waits like WaitFor and then requires every weight published during the hold period
+            /// to meet the condition as well. Publishing nothing in that period is fine.
+            /// </summary>
+            public void WaitForLasting(Func<WeightUpdatedEventArgs, bool> condition)
+            {
+                WaitFor(condition);
+                DateTime end = DateTime.Now + HoldPeriod;
+                WeightUpdatedEventArgs e;
+                while (Updates.TryTake(out e, Remaining(end)))
+                {
+                    if (e.Weight != null)
+                    {
+                        Assert.True(condition(e), "The weight did not last, next update: " + Describe(e));
+                    }
+                }
+            }
+
+            // The time left until the deadline, clamped at zero.
+            private static TimeSpan Remaining(DateTime end)
+            {
+                TimeSpan remaining = end - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+
+            private static string Describe(WeightUpdatedEventArgs e)
+            {
+                return string.Format("{0} {1}, tare {2}, {3}",
+                    e.Weight.Value,
+                    e.Weight.Units,
+                    e.TareWeight == null ? "none" : e.TareWeight.Value.ToString(),
+                    e.Stable ? "stable" : "unstable");
             }
 
             public void Dispose()
@@ -101,6 +151,10 @@
                 WeightUpdatedEventArgs e = session.WaitFor(update => true);
                 Assert.Equal(weight, e.Weight.Value, 6);
                 Assert.Equal(units, e.Weight.Units);
+                // One unit more on the simulator moves the signed weight one further from zero.
+                double moved = weight + Math.Sign(weight);
+                session.Scale.Gross = Math.Abs(moved);
+                session.WaitForLasting(update => Math.Abs(update.Weight.Value - moved) < 0.000001 && update.Weight.Units == units);
             }
         }
 
@@ -112,13 +166,13 @@
                 // Tare is done by the scale here: Tare sends KTARE and ClearTareWeight sends
                 // KCLRTAR. After the gross weight moves to 20, the net is 20 − 15.5 = 4.5.
                 Assert.Equal(TareMethod.UseScale, session.TareMethod);
-                session.WaitFor(e => e.Weight.Value == 15.5 && e.TareWeight.Value == 0);
-                session.Communicator.Tare();
-                session.WaitFor(e => e.Weight.Value == 0 && e.TareWeight.Value == 15.5);
+                session.WaitForLasting(e => e.Weight.Value == 15.5 && e.TareWeight.Value == 0);
+                session.Communicator.Tare();
+                session.WaitForLasting(e => e.Weight.Value == 0 && e.TareWeight.Value == 15.5);
                 session.Scale.Gross = 20;
-                session.WaitFor(e => e.Weight.Value == 4.5 && e.TareWeight.Value == 15.5);
+                session.WaitForLasting(e => e.Weight.Value == 4.5 && e.TareWeight.Value == 15.5);
                 session.Communicator.ClearTareWeight();
-                session.WaitFor(e => e.Weight.Value == 20 && e.TareWeight.Value == 0);
+                session.WaitForLasting(e => e.Weight.Value == 20 && e.TareWeight.Value == 0);
                 Assert.Contains("KTARE\r\n", session.Scale.Commands);
                 Assert.Contains("KCLRTAR\r\n", session.Scale.Commands);
             }
@@ -134,12 +188,35 @@
                 Assert.Equal(TareMethod.Simulate, session.TareMethod);
                 session.WaitFor(e => e.Weight.Value == 1.25);
                 session.Communicator.Tare();
-                session.WaitFor(e => e.Weight.Value == 0 && e.TareWeight.Value == 1.25);
+                session.WaitForLasting(e => e.Weight.Value == 0 && e.TareWeight.Value == 1.25);
                 session.Scale.Gross = 2;
-                session.WaitFor(e => e.Weight.Value == 0.75 && e.TareWeight.Value == 1.25);
+                session.WaitForLasting(e => e.Weight.Value == 0.75 && e.TareWeight.Value == 1.25);
                 session.Communicator.ClearTareWeight();
-                session.WaitFor(e => e.Weight.Value == 2 && e.TareWeight.Value == 0);
+                session.WaitForLasting(e => e.Weight.Value == 2 && e.TareWeight.Value == 0);
                 Assert.DoesNotContain(session.Scale.Commands, command => command != "W\r");
+            }
+        }
+
+        [Fact]
+        public void SimulatedTareStartsAgainFromTheGrossWeight()
+        {
+            using (var session = new Session("Shop scale", 1.25))
+            {
+                Assert.Equal(TareMethod.Simulate, session.TareMethod);
+                session.WaitFor(e => e.Weight.Value == 1.25);
+                session.Communicator.Tare();
+                session.WaitForLasting(e => e.Weight.Value == 0 && e.TareWeight.Value == 1.25);
+                session.Scale.Gross = 2;
+                session.WaitForLasting(e => e.Weight.Value == 0.75 && e.TareWeight.Value == 1.25);
+                // The second tare takes the gross weight 2, not the net weight 0.75.
+                session.Communicator.Tare();
+                session.WaitForLasting(e => e.Weight.Value == 0 && e.TareWeight.Value == 2);
+                // Less on the scale than the tare gives a negative net, 1.5 − 2 = −0.5.
+                session.Scale.Gross = 1.5;
+                session.WaitForLasting(e => e.Weight.Value == -0.5 && e.TareWeight.Value == 2);
+                session.Communicator.ClearTareWeight();
+                session.WaitForLasting(e => e.Weight.Value == 1.5 && e.TareWeight.Value == 0);
+                Assert.DoesNotContain(session.Scale.Commands, command => command != "R\r\n");
             }
         }
 
@@ -167,6 +244,10 @@
                 {
                     Assert.False(session.WaitFor(e => true).Stable);
                 }
+                // With jitter off the gross weight is reported again, and once the unsettled
+                // readings are older than the period the weight is stable and remains so.
+                session.Scale.Jitter = false;
+                session.WaitForLasting(e => e.Stable && e.Weight.Value == 1.25);
             }
         }
     }
